The catalogue tests mostly check what a query returns and rarely what it must leave out. Every news search asks for the first ten items. Every conversation check uses a single channel, and every Zalo check a single official account. Nothing shows that a search matching nothing comes back empty, that a smaller page still reports the full total, or that an unaccented disease search fails until the unsigned names are filled. A query that leaked another channel's messages or another account's followers would pass. I want cases that pin down these boundaries, so that scoping and paging mistakes fail the suite.

The tests in this class seed a handful of documents and then assert on what comes back. That shows each repository finds the right documents. It says little about the documents it must not return. This is the gap I want to close across the catalogue, news, conversation and Zalo tests. The purpose stays single throughout: each area should also state what stays out of a result.

The disease test calls `repo.UpdateNameNonUnicode()` before any unaccented search. Its name says the unsigned name is found "once it is filled", and the comment says the unaccented searches depend on the fill. No assertion shows that dependence. I want `Codes("TANG HUYET")` asserted empty before the fill. Before the fill, "TANG HUYET" matches neither "Tăng huyết áp vô căn" nor the English "Essential hypertension", so the list should be empty. After the fill, the same call gives I10 and I11, as the test already asserts. Together the two asserts make the title's claim true instead of implied. Next to the English search I also want a keyword found in no code or name. `Codes("Z99")` should give an empty list, which mirrors the `GetByCode("Z99")` null check already there.

The system code test checks that an entry does not clash with itself and does clash with another. It never asks about a code or name that nobody carries. `GetSystemCodeByCode("SNOMED", ObjectId.Empty)` and `GetSystemCodeByName("SNOMED CT", ObjectId.Empty)` should both be null. These are the "no clash at all" answers the edit form relies on when a new entry is saved. `ObjectId.Empty` is the exclusion the existing test already uses for "exclude nothing", so I pass the same.

News is where paging matters most. The local `Search` helper always passes `10, 0` as the last two arguments of `SearchNews`. Those are probably a page size and a starting point, so a page boundary is never exercised. I want the helper to take an optional `limit` and `skip`, defaulting to 10 and 0. That keeps every existing call exactly as it is today. Renaming or reshaping the helper further is not worth it, because it already reads well, and one more pair of optional parameters fits beside `creator = default`.

With the helper extended, take the two seeded items. Today `Search()` gives "2: vaccine flu" (the two ids, newest first), and no call can ask for less. With the new parameters, `Search(limit: 1)` should give "2: {vaccine.Id}" and `Search(limit: 1, skip: 1)` should give "2: {flu.Id}". The total still counts both matches while the id list holds one. If the two numbers are really a page size and a zero-based page index rather than a skip, a page of one at index one is still the second item. The expected strings hold under either reading. Skipping past the end, with `skip: 2`, should leave "2: " with no ids, because the total still counts both matches. That reading of `total` is not one the existing asserts can rely on, since every existing search fits in one page, so I state it as such in the helper's comment.

The news filters are only ever shown narrowing two items to one. I add searches that leave nothing: a title keyword neither item has, a category "c3" that neither item is tagged with, a creator who wrote nothing, and a start date two days after the flu item. Each should give "0: ", because `string.Join` over an empty result list yields an empty string after the colon. I also add one combined case, keyword "cúm" with category "c2". That shows filters are joined, not alternatives. The flu item matches the keyword but not the category, and the vaccine item the reverse, so nothing should come back.

The existing conversation test uses one channel, so "messages are sent to a channel" is never checked against a second channel. In that test I add a smaller page. `GetConversationByChannelId(channel.Id, null, 0, 2, out total)` should hold two entries while `total` stays 3. This mirrors the news paging case, and it holds whether the numbers are skip and limit or page index and size.

For scoping I want a separate test rather than more documents in the existing one. The existing test's exact lists, such as `new[] { last.Id, image.Id, first.Id }`, and its `GetAllConversationByType("image")` empty check would all have to be reconsidered if a second channel's messages lived in the same database. A new test keeps the old assertions untouched. Since the constructor drops the database per test, the new test starts clean and must create its own text index, exactly as the existing test does. It sends "Sốt cao" to channel A and "Sốt nhẹ" and "Ho khan" to channel B. Each channel's stored `LastMessage` should then be its own latest text, "Sốt cao" and "Ho khan". Listing A should give only A's message with a total of 1. Listing B should give two with a total of 2. The cursor and type queries should give `[feverA]` for A and `[coughB, feverB]` for B.

The cursor case is the sharpest scoping check. Paging ascending from channel A's only message should give nothing. Channel B's messages were all sent later and have later ids, so a query that filtered only on `Id > lastId` and forgot the channel would return them.

For keyword search I keep the ambiguity low. "sốt" appears in exactly one message per channel, so the hits should name both channels whether or not the repository groups several messages of a channel into one hit. Hit order is not something the existing test pins, so I compare sorted id lists. "ho khan" should name only channel B. A phrase no message holds, "đau đầu", should give no hit. MongoDB text search ignores case, so "ho khan" still finds "Ho khan". For names in the new test I use neutral channel names and a role for the sender. Nothing in the new test asserts the sender name.

The Zalo test has a local `Request` builder that fixes `oa_id = "oa1"`, and its comments say the phone is linked "within oa1". No case has a second official account, so a repository that keyed records on follower id alone would pass. The new test builds requests with both account and follower. "f1" follows under oa1 and under oa2, which should leave two records. It links "0901" within oa1 and "0902" within oa2. Unfollowing in oa1 should then make the "0901" record unfollowed while the "0902" record stays followed. Following again in oa2 should add no record, and the count stays 2. Linking a phone under an account the follower never used, oa3, should report true but attach the phone to nothing. That matches how the existing test treats "nobody", with `GetZaloUserByPhone("0903")` null.

Finally, the header comment describes the class as seeding and reading results. I add a sentence saying each area also checks what must stay out of a result, so that a reader of the header knows why these empty and cross-owner cases exist. No existing assertion is loosened or removed. The only signature that changes is the test-local `Search` helper, and its new parameters are optional with today's values as defaults.

@@ -4,7 +4,9 @@
  * before every test, and xUnit makes one instance per test, so counts and orderings such as a
  * total of 2 see only that test's documents. Diseases, users, channels and a text index are seeded
  * straight through DatabaseContext before the repository is used. Results that have no type the
- * tests name are read through JObject.FromObject by property name.
+ * tests name are read through JObject.FromObject by property name. Each area also checks what
+ * must stay out of a result: later pages, other channels, other official accounts and keywords
+ * that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             // asserts do not depend on the order results come back in.
             List<string> Codes(string keyword) => repo.GetListDisease(keyword).Select(d => (string)JObject.FromObject(d)["Code"]).OrderBy(c => c).ToList();
 
+            // Before NameNonUnicode is filled, an unaccented keyword finds nothing: "TANG HUYET"
+            // matches neither the accented Name nor the English OriginalName.
+            Assert.Empty(Codes("TANG HUYET"));
+
             // Filling NameNonUnicode strips the diacritics, for example "Đái tháo đường typ 2"
             // becomes "Dai thao duong typ 2"; the unaccented searches below depend on it.
             Assert.True(repo.UpdateNameNonUnicode());
@@ -60,6 +66,8 @@
             Assert.Equal(new[] { "I10", "I11" }, Codes("TANG HUYET"));
             // The English OriginalName is searched as well.
             Assert.Equal(new[] { "E11" }, Codes("diabetes"));
+            // A keyword found in no code, name or original name gives an empty list.
+            Assert.Empty(Codes("Z99"));
             // A lower-case code keyword finds E11, and its Id serializes as the ObjectId string.
             Assert.Equal(e11.Id.ToString(), (string)JObject.FromObject(Assert.Single(repo.GetListDisease("e11")))["Id"]);
             // GetByCode also ignores case, and it returns null for a code that is not present.
@@ -87,6 +95,9 @@
             Assert.Equal(icd.Id, repo.GetSystemCodeByCode("ICD10", loinc.Id).Id);
             Assert.Null(repo.GetSystemCodeByName("LOINC", loinc.Id));
             Assert.Equal(loinc.Id, repo.GetSystemCodeByName("LOINC", ObjectId.Empty).Id);
+            // A code or name that no entry carries gives null, so it clashes with nothing.
+            Assert.Null(repo.GetSystemCodeByCode("SNOMED", ObjectId.Empty));
+            Assert.Null(repo.GetSystemCodeByName("SNOMED CT", ObjectId.Empty));
 
             icd.Description = "Ngừng dùng";
             icd.IsDeleted = true;
@@ -116,9 +127,11 @@
             Assert.NotEqual(ObjectId.Empty, flu.Id);
             // Shows total and result ids in order as one string, e.g. "2: vaccine flu", so one
             // Equal checks both count and order. A null category applies no category filter.
-            string Search(string keyword = null, DateTime? start = null, string category = null, ObjectId creator = default)
+            // limit and skip fill the last two arguments, a page of ten from the start by default;
+            // the total counts every match, not just the page. With nothing found it reads "0: ".
+            string Search(string keyword = null, DateTime? start = null, string category = null, ObjectId creator = default, int limit = 10, int skip = 0)
             {
-                var found = JObject.FromObject(repo.SearchNews(keyword, start, null, category == null ? null : new List<string> { category }, creator, 10, 0));
+                var found = JObject.FromObject(repo.SearchNews(keyword, start, null, category == null ? null : new List<string> { category }, creator, limit, skip));
                 return found["total"] + ": " + string.Join(" ", found["results"].Select(r => (string)r["Id"]));
             }
 
@@ -130,6 +143,20 @@
             // A start one hour after the flu item's time drops it and keeps the item dated a day
             // later.
             Assert.Equal($"1: {vaccine.Id}", Search(start: day.AddHours(1)));
+
+            // A page of one keeps the newest item, and skipping one gives the older; the total
+            // still counts both. Skipping past the end leaves no ids but the same total.
+            Assert.Equal($"2: {vaccine.Id}", Search(limit: 1));
+            Assert.Equal($"2: {flu.Id}", Search(limit: 1, skip: 1));
+            Assert.Equal("2: ", Search(skip: 2));
+            // Filters that match nothing give a zero total and no ids.
+            Assert.Equal("0: ", Search(keyword: "sốt xuất huyết"));
+            Assert.Equal("0: ", Search(category: "c3"));
+            Assert.Equal("0: ", Search(creator: ObjectId.GenerateNewId()));
+            Assert.Equal("0: ", Search(start: day.AddDays(2)));
+            // Filters are combined: the flu item has the keyword but not the category, and the
+            // vaccine item the category but not the keyword.
+            Assert.Equal("0: ", Search(keyword: "cúm", category: "c2"));
 
             flu.Title = "Phòng cúm";
             // Saving an item that already has an id updates it, as the title change read back
@@ -169,6 +196,9 @@
             // sender name is "...".
             Assert.Equal(("Hẹn tái khám", "...", "message"), (stored.LastMessage, stored.LastSenderName, stored.LastMessageType));
             Assert.Equal(3, repo.GetConversationByChannelId(channel.Id, null, 0, 10, out long total).Count);
+            Assert.Equal(3, total);
+            // A smaller page holds fewer entries, while the total still counts the whole channel.
+            Assert.Equal(2, repo.GetConversationByChannelId(channel.Id, null, 0, 2, out total).Count);
             Assert.Equal(3, total);
             // Pages by cursor: sortAsc picks messages newer than lastId, oldest first; otherwise
             // older ones, newest first. A type switches to the type-filtered query.
@@ -199,6 +229,48 @@
         }
 
         [Fact]
+        public async Task Messages_stay_in_their_own_channel_and_keyword_hits_name_each_matching_channel()
+        {
+            var sender = new User { Id = ObjectId.GenerateNewId(), FullName = "Bác sĩ trực", ImageUrl = "truc.png" };
+            context.Users.InsertOne(sender);
+            var channelA = new ConversationChannel { Id = ObjectId.GenerateNewId(), Name = "Kênh A", UserIds = new List<ObjectId> { sender.Id } };
+            var channelB = new ConversationChannel { Id = ObjectId.GenerateNewId(), Name = "Kênh B", UserIds = new List<ObjectId> { sender.Id } };
+            context.ConversationChannels.InsertOne(channelA);
+            context.ConversationChannels.InsertOne(channelB);
+            // The keyword search needs the same text index as the test above creates.
+            context.GetCollection("Conversation").Indexes.CreateOne(new CreateIndexModel<BsonDocument>(Builders<BsonDocument>.IndexKeys.Text("MessageSearch")));
+            var repo = new ConversationRepository(Settings, new UsersRepository(Settings));
+
+            var feverA = repo.SendMessage(sender.Id, channelA.Id, "Sốt cao", "message");
+            var feverB = repo.SendMessage(sender.Id, channelB.Id, "Sốt nhẹ", "message");
+            var coughB = repo.SendMessage(sender.Id, channelB.Id, "Ho khan", "message");
+
+            // Each channel records its own latest message.
+            Assert.Equal("Sốt cao", context.ConversationChannels.Find(c => c.Id == channelA.Id).Single().LastMessage);
+            Assert.Equal("Ho khan", context.ConversationChannels.Find(c => c.Id == channelB.Id).Single().LastMessage);
+
+            // Listing one channel never brings in the other channel's messages, and the total
+            // counts only that channel.
+            Assert.Single(repo.GetConversationByChannelId(channelA.Id, null, 0, 10, out long total));
+            Assert.Equal(1, total);
+            Assert.Equal(2, repo.GetConversationByChannelId(channelB.Id, null, 0, 10, out total).Count);
+            Assert.Equal(2, total);
+            Assert.Equal(new[] { feverA.Id }, repo.GetConversationByChannelIdAndLastMessage(channelA.Id, ObjectId.Empty, 0, 10, false, out total).Select(c => c.Id));
+            Assert.Equal(new[] { coughB.Id, feverB.Id }, repo.GetConversationByChannelIdAndType(channelB.Id, ObjectId.Empty, "message", 0, 10, false, out total).Select(c => c.Id));
+            // Paging forward from channel A's only message finds nothing, even though channel B's
+            // messages were sent later.
+            Assert.Empty(repo.GetConversationByChannelIdAndLastMessage(channelA.Id, feverA.Id, 0, 10, true, out total));
+
+            // "sốt" is in one message of each channel, so both channels are hits; the order of
+            // hits is not pinned, so the ids are compared sorted.
+            var hits = await repo.GetConversationMessageByKeyword("sốt", 0);
+            Assert.Equal(new[] { channelA.Id, channelB.Id }.OrderBy(id => id), hits.Select(h => h.Id).OrderBy(id => id));
+            Assert.Equal(channelB.Id, Assert.Single(await repo.GetConversationMessageByKeyword("ho khan", 0)).Id);
+            // Words that no message holds give no hit.
+            Assert.Empty(await repo.GetConversationMessageByKeyword("đau đầu", 0));
+        }
+
+        [Fact]
         public void Zalo_followers_are_recorded_once_linked_to_a_phone_and_unfollowed()
         {
             var repo = new ZaloRepository(Settings);
@@ -227,5 +299,35 @@
             Assert.True(repo.UpdateZaloUserPhone("oa1", "nobody", "0999"));
             Assert.Null(repo.GetZaloUserByPhone("0999"));
         }
+
+        [Fact]
+        public void Zalo_followers_of_different_official_accounts_are_kept_apart()
+        {
+            var repo = new ZaloRepository(Settings);
+            // Like the test above, but the oa_id varies as well as the follower id.
+            ZaloFollowRequest Request(string oa, string follower) => new ZaloFollowRequest { oa_id = oa, app_id = "app1", follower = new ZaloUser { id = follower }, event_name = "follow" };
+            repo.ZaloFollow(Request("oa1", "f1"));
+            repo.ZaloFollow(Request("oa2", "f1"));
+            // The same follower id under two official accounts makes two records.
+            Assert.Equal(2, context.ZaloFollows.CountDocuments(FilterDefinition<ZaloFollow>.Empty));
+
+            // A phone linked within one account goes to that account's record only.
+            Assert.True(repo.UpdateZaloUserPhone("oa1", "f1", "0901"));
+            Assert.True(repo.UpdateZaloUserPhone("oa2", "f1", "0902"));
+            Assert.Equal("f1", repo.GetZaloUserByPhone("0901").follower.id);
+            Assert.Equal("f1", repo.GetZaloUserByPhone("0902").follower.id);
+
+            // Unfollowing in oa1 clears IsFollow on the oa1 record and leaves the oa2 one followed.
+            repo.ZaloUnFollow(Request("oa1", "f1"));
+            Assert.False(repo.GetZaloUserByPhone("0901").IsFollow);
+            Assert.True(repo.GetZaloUserByPhone("0902").IsFollow);
+            // Following again in oa2 adds no record.
+            repo.ZaloFollow(Request("oa2", "f1"));
+            Assert.Equal(2, context.ZaloFollows.CountDocuments(FilterDefinition<ZaloFollow>.Empty));
+
+            // An account the follower never used still gives true, but no record gets the phone.
+            Assert.True(repo.UpdateZaloUserPhone("oa3", "f1", "0903"));
+            Assert.Null(repo.GetZaloUserByPhone("0903"));
+        }
     }
 }
